A moon's model is always drawn at the size authored in its asset. Scene code that wants a moon larger or smaller has to scale the whole controller object, which also resizes anything else parented to it. Let callers set the size of the model alone, as a factor relative to the authored size, and read that factor back. It should work whether it is set before or after the model exists, and setting it repeatedly must not accumulate. Zero, negative and non-finite factors should be rejected with an exception. Moons whose factor is never set must look as they do today.

The controller instantiates the moon asset into a local variable, `prefabRoot`, names it "PrefabRoot", parents it under its own transform and resets its local position and rotation. The parenting passes `false` for `worldPositionStays`, so the instance keeps the local scale that the asset was authored with. These lines never touch that scale, and the reference to the instance is dropped when the method ends. A caller who wants a different model size therefore has no direct handle on it.

Two workarounds exist today, and both are poor. Scaling the controller's own transform works visually, but it also affects every other child of that transform. Finding the child by the string "PrefabRoot" makes callers depend on an internal name, and they would also have to remember the authored scale themselves. Since this class creates the instance, it is the right place to offer a size setting.

I make the setting a property holding a factor, with 1 as its default, rather than an absolute scale. Different moon assets may well be authored at different scales, possibly even non-uniform ones, and a caller should not need to know those numbers. A factor keeps the proportions of the asset and gives 1 an obvious meaning. I do not add a parameter to `Create`, because the layer controller already calls it with four arguments as an override of the base method, and a size that can only be chosen at creation would be less useful.

The main trap is accumulation. If the setter multiplied the current `localScale`, two assignments would compound. So I record the authored scale once, right after the instance is positioned, and always compute the result from that recorded value. Take an asset authored at (2, 2, 2). Under the present lines its instance stays at (2, 2, 2) whatever the caller would prefer. With the new property, a factor of 1.5 gives (3, 3, 3), and a later factor of 2 gives (4, 4, 4), not (6, 6, 6). Going back to 1 restores (2, 2, 2).

Order is the second concern. The ship layer creates the moon through a generic helper and hands the `MoonController` back to the solar system task, so most callers will probably set the factor once the model exists. Still, a caller may hold the component earlier. The setter therefore stores the factor first and then applies it only if there is an instance, while the instantiation code applies whatever factor is stored at that point. If no instance is ever made, the property still reads back what was set and nothing throws. The check uses Unity's own null comparison on the `GameObject`, so a destroyed instance is also skipped.

For invalid input, zero would flatten the model to a point and a negative factor would mirror it, while NaN or infinity would put an unusable value into the transform. None of these is a sensible size, so the setter throws `ArgumentOutOfRangeException` before changing any state. The condition is written as a negated `value > 0f`, because every ordered comparison with NaN is false and the negation then catches NaN too. Infinity needs its own test. For example, assigning -1 after 1.5 throws, and the factor remains 1.5.

For existing moons the default matters most. Multiplying the authored vector by 1 gives the same vector, so a moon whose factor is never set keeps its present size. The position and rotation resets stay as they are. One thing still has to be checked: whether other code adjusts the scale of the instantiated child after creation, since a later assignment to the property would overwrite such an adjustment.

A test should use an asset with a non-uniform scale such as (1, 2, 3) and confirm that the default leaves it alone. It should then set two factors in a row and compare against the authored scale, set a factor before creation and find it applied afterwards, and check that 0, -1, NaN and infinity each throw and leave the earlier factor in place. It should also confirm that the controller's own `localScale` does not move.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene object for a moon by instantiating the moon asset under this GameObject. It
- * also provides a cached display name and a typed view of the base class's client object.
+ * also provides a cached display name and a typed view of the base class's client object. The
+ * size of the moon model can be adjusted without scaling this GameObject itself.
  */
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.ClientSolarSystemNs;
@@ -13,6 +14,15 @@
 {
     public class MoonController : SpaceObjectControllerBase
     {
+        // Root of the instantiated moon asset; null while there is no instance.
+        private GameObject m_moonPrefabRoot;
+
+        // Local scale authored in the moon asset. The factor below is always applied to this
+        // value, so that repeated changes do not accumulate.
+        private Vector3 m_moonAssetScale = Vector3.one;
+
+        private float m_moonModelScale = 1f;
+
         public override bool Create(ClientSpaceObject clientObj, IDynamicAssetProvider dynamicAssetProvider, bool initActive = true, Camera camera = null)
         {
             // The camera argument is not forwarded; the base always receives null.
@@ -36,6 +46,39 @@
                 prefabRoot.transform.SetParent(base.gameObject.transform, false);
                 prefabRoot.transform.localPosition = Vector3.zero;
                 prefabRoot.transform.localRotation = Quaternion.identity;
+                this.m_moonPrefabRoot = prefabRoot;
+                this.m_moonAssetScale = prefabRoot.transform.localScale;
+                this.ApplyMoonModelScale();
+            }
+        }
+
+        /// <summary>
+        /// Size of the moon model relative to the size authored in its asset; 1 by default. It may
+        /// be set before the model exists and is then applied when the model is instantiated.
+        /// </summary>
+        public float MoonModelScale
+        {
+            get
+            {
+                return this.m_moonModelScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The moon model scale must be positive and finite.");
+                }
+                this.m_moonModelScale = value;
+                this.ApplyMoonModelScale();
+            }
+        }
+
+        private void ApplyMoonModelScale()
+        {
+            if (this.m_moonPrefabRoot != null)
+            {
+                this.m_moonPrefabRoot.transform.localScale = this.m_moonAssetScale * this.m_moonModelScale;
             }
         }
 
